Asking how many copies of a decoration or an effect the player has currently loads every matching item row in full, only to look at how many came back. The answer is a single number, so the work and memory grow with the collection for nothing. These counts should be obtained from the database as a number, with the same results as today for every item.

Three counts share the same awkward shape. Two concern decorations, one restricted to rows with use_flag = -1 and one to rows with use_flag != -5, and the third applies the -5 exclusion to effects. Each selects every column of Tbl_User_Item for the given item_id, has the library build a List of Tbl_User_Item, and then returns only item.Count. None of the column values is ever read. The code says "fetch these rows" when it means "how many are there", and a player with many copies of one item pays for an object per copy.

I want the statement itself to say that it counts. SQLite has count(*), so the filters can stay exactly as they are while the select part changes. The result still has to land in a typed object, and Tbl_Utility with its id field suits this: aliasing the count as id lets QueryFirstRecord fill it. That type is probably already used elsewhere for reading one number back, so I prefer it to introducing a new row class. I also consider pulling the three queries into one shared helper, but they differ in category and in flag condition, and passing a piece of SQL text around would read worse than three short, explicit statements.

Take a decoration with four rows whose flags are 0, -1, -1 and -5. Today the first query builds a list of two objects and returns 2, and the second builds three and returns 3. With the count in SQL, each query gives back one record, with id 2 and id 3 respectively, and those are the values returned. For an item with no rows at all, the present code gets an empty list and returns 0; count(*) without grouping still produces one row, holding 0, so the answer is 0 again.

The existing code also returns 0 if the list is null. The counterpart is the flag from QueryFirstRecord: if no record is read, the result falls back to 0 rather than touching the object. An aggregate like this should always yield a row, so I expect that branch to stay idle, but it keeps the old default. The early return of 0 ahead of each query is untouched, and item_id is still bound as a parameter. Signatures do not move, so callers have nothing to adapt. The database still has to find the matching rows; what goes away is copying them into objects.

A test should use a small save database with mixed flags and pin all three numbers, including an item that has only a sold row, where each count must be 0, and an item id that is absent. It should also put the same item_id under both the decoration and effect categories, so that a slip in the category filter shows up. The one thing to confirm against the library is that the aliased count maps onto id just as an ordinary integer column does.

@@ -1059,15 +1059,12 @@
             return 0;
         }
 
-        string queryCommand = " select * from Tbl_User_Item WHERE category_id = " + (int)CategoryType.Decoration
+        // The alias "id" maps the count onto Tbl_Utility.id.
+        string queryCommand = " select count(*) as id from Tbl_User_Item WHERE category_id = " + (int)CategoryType.Decoration
                                                                 + " and item_id = ? and use_flag = -1";
-        List<Tbl_User_Item> item = dbManager.Query<Tbl_User_Item>(queryCommand,item_id);
-        if (item != null)
-        {
-            return item.Count;
-        }
-
-        return 0;
+        var isCatch = false;
+        Tbl_Utility count = dbManager.QueryFirstRecord<Tbl_Utility>(out isCatch, queryCommand, item_id);
+        return isCatch ? count.id : 0;
     }
 
     /// <summary>
@@ -1080,15 +1077,12 @@
             return 0;
         }
 
-        string queryCommand = " select * from Tbl_User_Item WHERE category_id = " + (int)CategoryType.Decoration
+        // The alias "id" maps the count onto Tbl_Utility.id.
+        string queryCommand = " select count(*) as id from Tbl_User_Item WHERE category_id = " + (int)CategoryType.Decoration
                                                                 + " and item_id = ? and use_flag != -5";
-        List<Tbl_User_Item> item = dbManager.Query<Tbl_User_Item>(queryCommand, item_id);
-        if (item != null)
-        {
-            return item.Count;
-        }
-
-        return 0;
+        var isCatch = false;
+        Tbl_Utility count = dbManager.QueryFirstRecord<Tbl_Utility>(out isCatch, queryCommand, item_id);
+        return isCatch ? count.id : 0;
     }
 
     /// <summary>
@@ -1158,15 +1152,12 @@
             return 0;
         }
 
-        string queryCommand = " select * from Tbl_User_Item WHERE category_id = " + (int)CategoryType.Effect
+        // The alias "id" maps the count onto Tbl_Utility.id.
+        string queryCommand = " select count(*) as id from Tbl_User_Item WHERE category_id = " + (int)CategoryType.Effect
                                                                 + " and item_id = ? and use_flag != -5";
-        List<Tbl_User_Item> item = dbManager.Query<Tbl_User_Item>(queryCommand, item_id);
-        if (item != null)
-        {
-            return item.Count;
-        }
-
-        return 0;
+        var isCatch = false;
+        Tbl_Utility count = dbManager.QueryFirstRecord<Tbl_Utility>(out isCatch, queryCommand, item_id);
+        return isCatch ? count.id : 0;
     }
 
     /// <summary>
